The page operations in the micro service view model (fetching, deleting, rotating and reordering pages) only accept the page selection as a hand-built string such as "1,3,4". Code that already holds page numbers, for example from a page picker, has to format that string itself. A mistake there, such as an empty selection or a zero, is sent to the service unchecked. I want each of these four operations to also accept a plain list of 1-based page numbers, with rotation taking the angle as a number. Bad selections should be rejected before any request is made. The existing string-based calls must keep working exactly as they do.

Every page operation in this view model is a thin pass-through. `FetchPages`, `DeletePages`, `RotatePages` and `ReorderPages` take `fileName` and a `pages` string and hand them straight to `_microService`. `RotatePages` also takes a `degress` string. The only description of what `pages` may contain is the summary on `DeletePages`, which gives examples like "1", "-1", "1-3", "-4-6" and "1,3,4". That mini-language is useful for hand-typed input. Most code in an app, though, works with page numbers as integers: a selection of thumbnails, an index from a list, a reordered collection. Today every caller turning integers into this format has to repeat the same `string.Join` and remember the separator. `MainViewModel` derives from this class and probably holds such selections.

The formatting also carries no checks. If a caller's selection is empty, the empty string goes to the service. The same happens with a page index that slipped to 0 because of an off-by-one against a zero-based list. The string syntax makes this worse. A negative number is meaningful there ("-1", "-4-6"), so a stray negative index joined with commas can read as a different page or range instead of failing. The server then does something unexpected, or returns an error only after a network round trip.

What I want is a second entry point for each of the four operations. It takes an `IEnumerable<int>` of 1-based page numbers, builds the comma form the service already understands, and calls the same `_microService` method. For rotation the angle should be an `int`, because degrees are a number in every caller I can imagine. The string-based methods stay exactly as they are, so anyone using ranges or from-the-end syntax keeps full control.

I considered adding overloads under the same names, such as `FetchPages(string, IEnumerable<int>)`. That would be tidy, but a call passing a `null` literal as the second argument would become ambiguous between `string` and `IEnumerable<int>`. Code that compiles today could then stop compiling, in this class or in `MainViewModel`. Separate names avoid that risk completely, so I use `FetchPageNumbers`, `DeletePageNumbers`, `RotatePageNumbers` and `ReorderPageNumbers`. Each sits right below its string counterpart so the pairing is obvious.

I also considered accepting `params int[]`, which reads nicely as `DeletePageNumbers(file, 2, 5)`. In `RotatePageNumbers` the degrees come after the pages, so a params array cannot be the middle parameter. Mixing styles across the four methods would be confusing. `IEnumerable<int>` accepts arrays, lists and LINQ results alike.

All four new methods share one private static helper, `FormatPageNumbers`. It rejects a null sequence with `ArgumentNullException`. It rejects an empty one with `ArgumentException`, since no operation makes sense on zero pages. It rejects any number below 1 with `ArgumentOutOfRangeException`, because in the string syntax a leading minus already means something else. Callers who want from-the-end selection should use the string methods deliberately. Otherwise the helper joins the numbers with "," in the order given.

Order matters for `ReorderPageNumbers`: the sequence is the new page order, so the helper must not sort. I also leave duplicates alone. Removing them would silently change what a reorder or fetch request means, and the service is the one that knows whether a repeated page is allowed.

The sequence is materialised once with `ToList()` before checking it. That way a lazily evaluated sequence is not enumerated several times, and the joined string always matches what was validated. Each number is formatted with `CultureInfo.InvariantCulture`, and so are the rotation degrees. An integer's string form otherwise depends on the current culture's negative sign. The rotation angle can legitimately be negative, and the text sent to the service should not depend on the device's regional settings. This needs `System.Globalization` and, for `ToList`, `Any` and `Select`, `System.Linq`. Both imports join the existing `using` block.

Because the new methods are `async`, an exception thrown by `FormatPageNumbers` is captured into the returned `Task` and surfaces where the caller awaits. That is the same place a failure from `_microService` would surface, so callers need only one error path. No request is made in the failing case, because the helper runs before the service call.

Two examples with the present and new code. Today a caller holding `new List<int> { 1, 3, 4 }` must write `DeletePages(file, string.Join(",", list))` to get "1,3,4" sent to `DeletePages`. With the change, `DeletePageNumbers(file, list)` sends exactly the same "1,3,4", and `RotatePageNumbers(file, list, 90)` sends "1,3,4" with degrees "90". A caller who computed `{ 0, 2 }` from zero-based indexes today produces "0,2", which is forwarded to the service unchecked. With the new entry point the awaited task faults with `ArgumentOutOfRangeException` and nothing goes over the network. An empty list faults with `ArgumentException` instead of sending "".

Nothing else changes. The existing methods keep their names, parameters (including the `degress` spelling), defaults and behaviour, and `MainViewModel` inherits the new members without any adjustment. Each new method gets a summary in the same style as its neighbours, stating that page numbers start at 1, so the contract is visible at the call site.

Tests should check these cases. The formatted string for `{ 1, 3, 4 }` is "1,3,4". Order is preserved for a reorder such as `{ 3, 1, 2 }`. Null, empty and zero or negative inputs fault with the right exception types, and the service is never called for them. Rotation passes the degrees through as invariant text, including a negative angle such as -90 becoming "-90". A test under a culture with an unusual negative sign would confirm the invariant formatting.

@@ -2,6 +2,8 @@
 using Talnodex.Eta.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Talnodex.Eta.ViewModels
@@ -66,6 +68,17 @@
         }
 
         /// <summary>
+        /// Split PDF into the given pages, numbered from 1
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="pageNumbers">1-based page numbers, e.g. { 1, 3, 4 }</param>
+        /// <returns></returns>
+        public async Task<string> FetchPageNumbers(string fileName, IEnumerable<int> pageNumbers)
+        {
+            return await _microService.FetchPages(fileName, FormatPageNumbers(pageNumbers));
+        }
+
+        /// <summary>
         /// Delete pages from PDF file. Example: 1 | -1 | 1-3 | -4-6 | 1,3,4
         /// </summary>
         /// <param name="fileName"></param>
@@ -77,6 +90,17 @@
         }
 
         /// <summary>
+        /// Delete the given pages from PDF file, numbered from 1
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="pageNumbers">1-based page numbers, e.g. { 1, 3, 4 }</param>
+        /// <returns></returns>
+        public async Task<string> DeletePageNumbers(string fileName, IEnumerable<int> pageNumbers)
+        {
+            return await _microService.DeletePages(fileName, FormatPageNumbers(pageNumbers));
+        }
+
+        /// <summary>
         /// Rotate pages of PDF
         /// </summary>
         /// <param name="fileName"></param>
@@ -88,6 +112,18 @@
         }
 
         /// <summary>
+        /// Rotate the given pages of PDF, numbered from 1
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="pageNumbers">1-based page numbers, e.g. { 1, 3, 4 }</param>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        public async Task<string> RotatePageNumbers(string fileName, IEnumerable<int> pageNumbers, int degrees)
+        {
+            return await _microService.RotatePages(fileName, FormatPageNumbers(pageNumbers), degrees.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Reorder pages of PDF
         /// </summary>
         /// <param name="fileName"></param>
@@ -96,6 +132,17 @@
         public async Task<string> ReorderPages(string fileName, string pages)
         {
             return await _microService.ReorderPages(fileName, pages);
+        }
+
+        /// <summary>
+        /// Reorder pages of PDF into the given order, numbered from 1
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="pageNumbers">1-based page numbers in their new order, e.g. { 3, 1, 2 }</param>
+        /// <returns></returns>
+        public async Task<string> ReorderPageNumbers(string fileName, IEnumerable<int> pageNumbers)
+        {
+            return await _microService.ReorderPages(fileName, FormatPageNumbers(pageNumbers));
         }
         /// <summary>
         /// Extract text from PDF file
@@ -198,5 +245,31 @@
         {
             return await _microService.CanProcess(deviceId, model, version, appName);
         }
+
+        /// <summary>
+        /// Build the comma separated page list understood by the page operations, e.g. "1,3,4"
+        /// </summary>
+        /// <param name="pageNumbers">1-based page numbers, kept in the given order</param>
+        /// <returns></returns>
+        private static string FormatPageNumbers(IEnumerable<int> pageNumbers)
+        {
+            if (pageNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(pageNumbers));
+            }
+
+            var numbers = pageNumbers.ToList();
+            if (numbers.Count == 0)
+            {
+                throw new ArgumentException("At least one page number is required.", nameof(pageNumbers));
+            }
+
+            if (numbers.Any(n => n < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumbers), "Page numbers start at 1.");
+            }
+
+            return string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
